The methods that read a whole analytics node and hand back a flat list do it by hand: they create an empty list, walk the dictionary with one to three nested loops, and add each value one at a time. The loop plumbing hides the one thing that matters, which is how many key levels are dropped. Please make these bulk reads state the flattening directly, so that the shape of each node can be read at a glance. Results must stay as they are: same items, same order, same empty list or null in every case.

Every bulk read here has the same job. It deserializes a JSON object into a dictionary, throws the keys away and returns the values as one list. The present code spells that out with a `list` or `allStories` variable, a `foreach` over key-value pairs, an `Add(item.Value)` or `AddRange(item.Value)`, and a final return. None of it is wrong, but the reader has to simulate the loops to learn that the answer is simply all the values.

The cost is highest in the story read by place. There, three loops are stacked over `itemGiorno`, `itemIdStoria` and `itemStoriaCounter`, and two of them exist only to reach the next `.Value`. The dictionary type on the line above already says there are three levels, yet the loops make me check that each one is used properly. A mistake in such a stack is easy to make and hard to spot.

The standard library has words for both operations. `Values` drops a level of keys, and `SelectMany` joins the inner collections of one level into a single sequence. With `System.Linq` imported, the single-level reads become `dict.Values.ToList()`, and the three-level read becomes two `SelectMany` calls followed by `ToList`. The number of calls then matches the number of levels being collapsed.

The single-level case is the easiest to check. Take the JSON `{"u1":{"Count":2},"u2":{"Count":5}}` in the client counters. The present loop adds the counter with 2, then the one with 5, and returns a list of two. `dict.Values.ToList()` gives the same two objects in the same order, because `Values` enumerates a dictionary's entries in the same sequence as the dictionary itself.

An empty node needs care, because its JSON text is `null` and the dictionary comes back null. The counter reads and the story read by place answer that with an empty list today, through `if (dict == null) return list;`. I keep that check and return a fresh empty list from it. I could fold it into one expression with null-conditional operators, but the explicit test says more plainly that an empty node is an expected outcome, and it asks nothing of the language version.

For the nested read, take `{"g1":{"s1":{"a":A,"b":B},"s2":{"c":C}}}`, where A, B and C stand for story counters. The present loops visit g1, then s1, then a and b, then s2 and c, and return A, B, C. The first `SelectMany` yields the dictionaries under s1 and s2, the second yields A, B and C, and `ToList` collects them. Both walk depth first, so the order holds.

LINQ is lazy, so where the sequence gets materialized matters. In the story read by place, the loops run inside a `try` whose catch leads to `return null`. If an inner dictionary were null, the present `foreach` over it would throw and the caller would get null. `ToList` sits inside the same `try`, so reading `Values` on that null throws there as well and ends in the same null. Returning an unmaterialized query would move the failure out to the caller, which is why each chain ends with `ToList`.

The two merges of story lists behave differently on an empty node, and I want to leave that alone. They have no null check: `foreach (var item in dict)` throws on a null dictionary, and the catch returns null. With `dict.Values.SelectMany(storie => storie).ToList()`, the null dictionary throws at `Values`, inside the same `try`, so the caller still gets null. It is tempting to make them return an empty list like the others, but that would be a change of result, and nobody asked for one.

A null list for one place follows the same route. Given `{"l1":[S1],"l2":null}`, the present code adds S1, then `AddRange(null)` throws and the catch returns null. Under the new expression, `SelectMany` takes S1, then fails on the null collection for l2, and the catch returns null again. The exception type may differ, but the catch takes any `Exception`, so nobody outside can tell. The summary above `GetStorieSingole()` explains this behaviour in terms of the `foreach` and `AddRange`, so I reword it to speak of `Values` and `SelectMany`.

Those two methods also allocate `allStories` before the request is even made, although only the success path uses it. Once the result comes straight from the expression, that variable has no purpose and goes away. A failed response returned null before and still does.

The read of all views is the one place where a full `SelectMany` chain would be a trap. It fills `allViews` as it goes, and that list exists before the dictionary is parsed. Suppose the data is `{"l1":{"u1":V1},"l2":null}`. The present loops add V1 and then throw on l2, so `allViews` already holds V1. The surrounding method probably swallows the exception and returns that list. Assigning the result of a `SelectMany(...).ToList()` would lose V1, because the assignment would never happen.

So there I keep one outer loop, now over `dict.Values`, and replace only the inner one with `allViews.AddRange(viewsByUtente.Values)`. For the example above, V1 is in the list before the null for l2 is touched, just as now. For healthy data with two places of two users each, it gives the same four records in the same order. It is a smaller gain than elsewhere, but it is the form I can defend without altering what a caller gets.

I also considered one generic helper that reads a node and flattens it. The counter reads look similar enough to invite it, but the old-access read has no `catch` around its conversion while the other two do, and the story merges treat an empty node as null. A helper would need switches for those differences, or would quietly level them. Each method still returns a `List` with the same element type, so the analytics object that `DorteTecModel` exposes as `DBAnalytics` needs nothing from its users. The only new dependency is the `System.Linq` import.

A test should pin the results rather than the technique. For each bulk read I would feed a node with several children and compare items and order, then feed the text `null` and expect an empty list from the counters and the story read by place, but null from the two story merges. For the three-level read, the data should have more than one entry at every level, so that a skipped or doubled level shows up. For the views, the mixed case with a null second place is worth fixing in a test too, because it is the one a later tidy-up would most easily break.

@@ -8,6 +8,7 @@
  * and views also read the current client from DorteTecModel.Instance.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FirebaseNet.Database.Firebase;
 using Newtonsoft.Json;
@@ -145,12 +146,9 @@
                 if (response.Success)
                 {
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, ClienteAccessCounter>>(response.JSONContent);
-                    var list = new System.Collections.Generic.List<ClienteAccessCounter>();
                     if (dict == null)
-                        return list;
-                    foreach (var item in dict)
-                        list.Add(item.Value);
-                    return list;
+                        return new System.Collections.Generic.List<ClienteAccessCounter>();
+                    return dict.Values.ToList();
                 }
             }
             catch (Exception) { }
@@ -220,12 +218,9 @@
                 if (response.Success)
                 {
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, RistoratoreAccessCounter>>(response.JSONContent);
-                    var list = new System.Collections.Generic.List<RistoratoreAccessCounter>();
                     if (dict == null)
-                        return list;
-                    foreach (var item in dict)
-                        list.Add(item.Value);
-                    return list;
+                        return new System.Collections.Generic.List<RistoratoreAccessCounter>();
+                    return dict.Values.ToList();
                 }
             }
             catch (Exception) { }
@@ -297,12 +292,9 @@
             if (response.Success)
             {
                 var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, OldAccessCounter>>(response.JSONContent);
-                var list = new System.Collections.Generic.List<OldAccessCounter>();
                 if (dict == null)
-                    return list;
-                foreach (var item in dict)
-                    list.Add(item.Value);
-                return list;
+                    return new System.Collections.Generic.List<OldAccessCounter>();
+                return dict.Values.ToList();
             }
             else
                 return null;
@@ -322,14 +314,14 @@
                 if (response.Success)
                 {
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, StoriaCounter>>>>(response.JSONContent);
-                    var list = new System.Collections.Generic.List<StoriaCounter>();
                     if (dict == null)
-                        return list;
-                    foreach (var itemGiorno in dict)
-                        foreach(var itemIdStoria in itemGiorno.Value)
-                            foreach(var itemStoriaCounter in itemIdStoria.Value)
-                                list.Add(itemStoriaCounter.Value);
-                    return list;
+                        return new System.Collections.Generic.List<StoriaCounter>();
+                    // Each SelectMany collapses one key level. ToList has to run inside this try,
+                    // so that a null inner level still ends in the catch below.
+                    return dict.Values
+                        .SelectMany(giorno => giorno.Values)
+                        .SelectMany(idStoria => idStoria.Values)
+                        .ToList();
                 }
             } catch (Exception) { }
             return null;
@@ -366,22 +358,19 @@
 
         /// <summary>
         /// Merges the lists of every idLocale into one flat list. For an empty node the dictionary
-        /// is null and the foreach throws, so the caller gets null rather than an empty list. The
-        /// same happens if any locale's value is null, because AddRange throws on null.
+        /// is null and reading its Values throws, so the caller gets null rather than an empty
+        /// list. The same happens if any locale's value is null, because SelectMany cannot
+        /// enumerate it and throws.
         /// </summary>
         public System.Collections.Generic.List<StoriaFinta> GetStorieSingole()
         {
-            System.Collections.Generic.List<StoriaFinta> allStories = new System.Collections.Generic.List<StoriaFinta>(); 
             FirebaseResponse response = StorieSingole.Get();
             if (response.Success)
             {
                 try
                 {
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<StoriaFinta>>>(response.JSONContent);
-                    foreach (var item in dict)
-                        allStories.AddRange(item.Value);
-
-                    return allStories;
+                    return dict.Values.SelectMany(storie => storie).ToList();
                 } catch (Exception) { return null; }
             }
             else
@@ -422,17 +411,13 @@
         /// </summary>
         public System.Collections.Generic.List<StoriaFinta> GetStorieNonVelvaTix()
         {
-            System.Collections.Generic.List<StoriaFinta> allStories = new System.Collections.Generic.List<StoriaFinta>();
             FirebaseResponse response = StorieNonVelvaTix.Get();
             if (response.Success)
             {
                 try
                 {
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<StoriaFinta>>>(response.JSONContent);
-                    foreach (var item in dict)
-                        allStories.AddRange(item.Value);
-
-                    return allStories;
+                    return dict.Values.SelectMany(storie => storie).ToList();
                 } catch (Exception) { return null; }
             }
             else
@@ -509,9 +494,8 @@
                     var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, VisualizzazioneLocale>>>(response.JSONContent);
                     if (dict != null)
                     {
-                        foreach (var itemIdLocale in dict)
-                            foreach (var itemViews in itemIdLocale.Value)
-                                allViews.Add(itemViews.Value);
+                        foreach (var viewsByUtente in dict.Values)
+                            allViews.AddRange(viewsByUtente.Values);
                     }
                 }
             }
